The Books talent works out the throw interval and damage shown to the player separately for its English description and its localized one. A change to how either number is displayed can therefore reach only one text. Both should take these figures from one place, with the displayed wording unchanged.

Description builds its English sentence by concatenation, turning timeBetweenThrows into text with the "#.#" format and calling ToString on damage. GetLocalizedDescription passes the same two values, with the same "#.#" format, to string.Format over the template from its base. The display rule for the interval therefore exists twice. If someone later wants two decimals, they can change one and miss the other, and a player would see different figures depending on which text is shown.

I want one private method that takes a template and fills {0} with the interval and {1} with the damage. The localized path already works this way, so it only has to hand over its base template. Sharing just the formatted interval would be smaller, but it would leave two separate decisions about which numbers the description carries and in what order. Making the English text go through the localized one would be wrong, since its wording comes from elsewhere and may differ.

The delicate part is the fragment from StringUtility.FormatTextToCalculation. If I put it inside the template, any brace in its result would be read as a placeholder. So only the opening part of the English sentence, which is a literal with exactly two placeholders, goes through the formatter. The calculation text and the ending are still concatenated afterwards. Damage is an int, and string.Format renders it just as a plain ToString does, so passing it directly changes nothing.

With an interval of 3 and a damage of 7, the present English text begins "Every 3 seconds you throw a Book in a random direction that deals 7 ", followed by the calculation text and the ending. The new lines give the same string, including the single space after the 7. A localized template such as "{0}s, {1}" gives "3s, 7" both before and after. A test should pin both texts for one fixed interval and damage, preferably with a fractional interval so that the "#.#" rounding is covered as well.

@@ -15,7 +15,12 @@
     }
     public override string Description
     {
-        get { return "Every " + timeBetweenThrows.ToString("#.#") + " seconds you throw a Book in a random direction that deals " + damage.ToString() + " " + StringUtility.FormatTextToCalculation("Equal to your Level", true, false) + " damage, any enemies killed give double Experience"; }
+        get
+        {
+            return FormatThrowStats("Every {0} seconds you throw a Book in a random direction that deals {1} ")
+                + StringUtility.FormatTextToCalculation("Equal to your Level", true, false)
+                + " damage, any enemies killed give double Experience";
+        }
     }
     public override TalentRarity Rarity
     {
@@ -56,7 +61,14 @@
 
     protected override string GetLocalizedDescription()
     {
-        return string.Format(base.GetLocalizedDescription(), timeBetweenThrows.ToString("#.#"), damage);
+        return FormatThrowStats(base.GetLocalizedDescription());
+    }
+
+    // Fills {0} with the seconds between throws and {1} with the damage, so that every description
+    // of this talent shows the same figures in the same format.
+    private string FormatThrowStats(string template)
+    {
+        return string.Format(template, timeBetweenThrows.ToString("#.#"), damage);
     }
 
     protected override Bullet FireProjectile(Direction direction)
